The storyboard game loop gives no insight into how it is running. Nothing shows whether it is still ticking, how long frames actually take compared with the requested period, or when a single frame stalls. It is also silent when Start is called on a loop that is already running, when a completion arrives after Stop, or when the wall clock jumps backwards. Anyone chasing stutter or a loop that never stops has to attach a debugger. The loop should keep simple frame statistics that callers can read, and should report its lifecycle and abnormal frames to the debug output.

The class drives the game by running an empty Storyboard of a given duration. Each Completed event calls Tick, which measures the time since lastTick with DateTime.Now, stores the new time and raises Update with the elapsed TimeSpan. The storyboard is then begun again. Stop only sets the stopped flag, and the next completion returns early. Dispose stops the storyboard, unhooks the handler and removes the resource. None of these steps leaves a trace. A maintainer cannot tell from the running program whether the loop is alive, how often it fires, or whether one frame took far longer than the rest.

The practical questions are simple. How many frames have run? What is the typical gap between frames, and what was the worst? Did anything odd happen in the lifecycle? The elapsed value already exists in Tick, so that is where the numbers come from. I will keep a frame count, a running total of elapsed time and the longest gap. I will expose them as read-only properties FrameCount, LongestFrame and AverageFrame, so a caller can show or log them without hooking Update itself. AverageFrame returns zero before the first frame, which avoids dividing by zero. The statistics reset in Start, so each run is measured on its own. A restarted loop does not mix in the gap that spanned the time it was stopped.

Tick is public and may be called by hand. A forced frame advances lastTick exactly as a timed one does, so it also counts toward the statistics. That matches what the loop reports through Update, and the property comments say so. I record the statistics before raising Update. If a handler throws, the frame it was handed is still counted.

Writing a line per frame would flood the debug output. GameManager asks for a 0.01 ms period, which in practice means one tick per rendered frame. So per-frame output only happens for frames longer than a threshold. It defaults to 250 ms and can be changed through the SlowFrameThreshold property. Take three frames of 10, 20 and 300 ms. Today nothing is reported. With the change, only the third produces "StoryboardGameLoop: slow frame 3 took 300.0 ms (threshold 250.0 ms)". Afterwards FrameCount is 3, LongestFrame is 300 ms and AverageFrame is 110 ms.

DateTime.Now is wall-clock time, so a clock adjustment can make elapsed negative. Today that negative value goes straight to Update with no warning, and a simulation that multiplies by it would step backwards silently. I will not change the value passed on; callers still get exactly what they get today. But a negative elapsed now gets its own debug line, so the cause is easy to find. A negative value never beats longestFrame, which starts at zero, so it cannot distort the maximum. It does reduce the total and so the average, which is an honest reflection of what Update received.

Calling Tick before Start leaves lastTick at its default DateTime value. The first elapsed value is then enormous. The slow-frame report catches exactly that case, which is a useful side effect rather than something to suppress.

For the lifecycle I log creation with the parent's Name and the requested period in the constructor, after the resource is added. I also log Start, Stop and Dispose, with Stop and Dispose printing a one-line summary from a small private DescribeStats helper. Two silent situations get their own lines. One is Start called while the loop is not stopped: it calls Begin again and restarts the storyboard, which is legal but often a sign of double initialisation. The other is a Completed event that arrives after Stop. That is the normal way this class winds down, since Stop does not stop the storyboard itself. Logging it confirms that the loop really ended rather than leaving the caller to guess. The comment in Stop still holds.

I use System.Diagnostics.Debug.WriteLine rather than a logging abstraction. The engine has no logger in this file, and Debug output costs nothing in release builds, which matters in a loop that runs every frame. The only new import is System.Diagnostics. The duplicate-key failure in the constructor is left as it is. Adding a pre-check there would change when and how it throws, and its comment already explains it.

Nothing existing changes shape. The Update delegate, the event, Start, Stop, Tick, Dispose and LOOP_STORYBOARD_KEY keep their signatures and behaviour. GameManager's construction with Playfield and 0.01, its Update subscription and its Start, Stop and Dispose calls all compile and behave as before. UpdateEventArgs is untouched.

A test should pin down several things. A fresh loop reports zero frames and a zero average. Forcing Tick three times increments FrameCount to 3. LongestFrame is never below any single elapsed value passed to Update. AverageFrame equals the total of the elapsed values passed to Update divided by FrameCount. Start resets all three. Setting SlowFrameThreshold to zero should make every positive frame produce a debug line, which a trace listener can observe.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -31,6 +32,30 @@
         protected DateTime lastTick;
         Storyboard gameLoop = new Storyboard();
 
+        int frameCount;
+        TimeSpan totalElapsed = TimeSpan.Zero;
+        TimeSpan longestFrame = TimeSpan.Zero;
+        TimeSpan slowFrameThreshold = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>Number of frames raised since the last Start, including frames forced through Tick.</summary>
+        public int FrameCount { get { return frameCount; } }
+
+        /// <summary>Longest gap between two frames since the last Start.</summary>
+        public TimeSpan LongestFrame { get { return longestFrame; } }
+
+        /// <summary>Mean gap between frames since the last Start, or zero before the first frame.</summary>
+        public TimeSpan AverageFrame
+        {
+            get { return frameCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(totalElapsed.Ticks / frameCount); }
+        }
+
+        /// <summary>Frames longer than this are reported to the debug output.</summary>
+        public TimeSpan SlowFrameThreshold
+        {
+            get { return slowFrameThreshold; }
+            set { slowFrameThreshold = value; }
+        }
+
         public StoryboardGameLoop(FrameworkElement parent) : this(parent, 0) { }
 
         FrameworkElement parentElemenet;
@@ -43,13 +68,22 @@
             // can host only one loop; a second Add with the same key throws.
             parentElemenet.Resources.Add(LOOP_STORYBOARD_KEY, gameLoop);
             gameLoop.Completed += new EventHandler(gameLoop_Completed);
+            Debug.WriteLine(string.Format("StoryboardGameLoop: created on '{0}' with a {1} ms period", parent.Name, milliseconds));
         }
 
         public void Start()
         {
+            if (!stopped)
+            {
+                Debug.WriteLine("StoryboardGameLoop: Start called while already running; restarting the storyboard");
+            }
             stopped = false;
+            frameCount = 0;
+            totalElapsed = TimeSpan.Zero;
+            longestFrame = TimeSpan.Zero;
             gameLoop.Begin();
             lastTick = DateTime.Now;
+            Debug.WriteLine("StoryboardGameLoop: started");
         }
 
         public void Stop()
@@ -57,6 +91,7 @@
             // The running Storyboard isn't stopped; its next Completed event sees the flag and
             // doesn't restart it.
             stopped = true;
+            Debug.WriteLine("StoryboardGameLoop: stopped after " + DescribeStats());
         }
 
         /// <summary>
@@ -68,6 +103,20 @@
             DateTime now = DateTime.Now;
             TimeSpan elapsed = now - lastTick;
             lastTick = now;
+            frameCount++;
+            totalElapsed += elapsed;
+            if (elapsed > longestFrame)
+            {
+                longestFrame = elapsed;
+            }
+            if (elapsed < TimeSpan.Zero)
+            {
+                Debug.WriteLine(string.Format("StoryboardGameLoop: clock went backwards, frame {0} elapsed {1:F1} ms", frameCount, elapsed.TotalMilliseconds));
+            }
+            else if (elapsed > slowFrameThreshold)
+            {
+                Debug.WriteLine(string.Format("StoryboardGameLoop: slow frame {0} took {1:F1} ms (threshold {2:F1} ms)", frameCount, elapsed.TotalMilliseconds, slowFrameThreshold.TotalMilliseconds));
+            }
             if (Update != null)
             {
                 Update(elapsed);
@@ -78,6 +127,7 @@
         {
             if (stopped)
             {
+                Debug.WriteLine("StoryboardGameLoop: completion after Stop, loop not restarted");
                 return;
             }
             Tick();
@@ -92,6 +142,13 @@
             // the constructor.
             gameLoop.Completed -= new EventHandler(gameLoop_Completed);
             parentElemenet.Resources.Remove(LOOP_STORYBOARD_KEY);
+            Debug.WriteLine("StoryboardGameLoop: disposed after " + DescribeStats());
+        }
+
+        string DescribeStats()
+        {
+            return string.Format("{0} frames, average {1:F1} ms, longest {2:F1} ms",
+                frameCount, AverageFrame.TotalMilliseconds, longestFrame.TotalMilliseconds);
         }
     }
 }
